The item list draws every price and every effect value with the same digit-and-comma rules, but those rules are written out twice in `setItemListImage`: once for the cost sprites and once for the effect sprites. `Initialize` likewise looks up the numbered digit and comma sprites in four almost identical loops. A change to how numbers are shown, such as the comma rule or the dummy sprite name, has to be made in several places and can easily drift. The list should get one shared path for finding and filling these number sprites. What the player sees must stay exactly the same.

Today each list row owns two number displays, a cost display under `CostFolder` and an effect display under `PpsFolder`. Each has 19 digit sprites and 6 comma sprites, all numbered from 1 so slot 0 stays unused. `Initialize` builds the four arrays with four `for` loops that differ only in the target array, the child path prefix and the bound (19 or 6). Each loop body is the same `transform.Find(prefix + p).GetComponent<UISprite>()` call.

`setItemListImage` reverses the number string so that slot 1 holds the ones digit. It then runs the same two loops twice. The first loop sets digit slot i to `item_number_` plus the i-th character, or to `item_number_dummy` once i passes the string length. The second sets comma i to `item_number_comma` when the length is more than `i * 3`, and to the dummy otherwise. The cost copy sits inside the `itemLv < 999` branch and carries the explanatory comment about commas. The effect copy has no comment but is otherwise identical apart from the arrays and the string it reads.

The weakness is plain duplication. The comma rule, the dummy sprite name and the digit sprite prefix each appear twice in the fill code. The bounds 19 and 6 appear again in `Initialize`. If the display ever grows a digit or changes its comma sprite, one copy can be updated and the other missed, and the two displays would then disagree.

I plan two small static helpers. The first takes a parent transform, a child name prefix and a count. It returns a `UISprite` array of length count plus one, with slots 1 to count filled by the same `Find` and `GetComponent` call as now. The four loops in `Initialize` become four assignments. `FindNumberSprites(itemList[i].transform, "CostFolder/ItemCost_", 19)` produces a 20-slot array with slot 0 null, exactly like the current `new UISprite[20]` followed by the loop. The same holds for the 7-slot comma arrays built with a count of 6.

The second helper takes a digit array, a comma array and the already reversed string, and applies the two fill rules. It loops from 1 while i is below the array length. For the arrays built above, that gives 1 to 19 for digits and 1 to 6 for commas, the same ranges the current loops hard-code. Tying the bound to the array means a display with a different number of slots would not need a second constant to keep in step. The comment about commas moves into the helper with it, because that is now the only place the rule lives.

I considered a different split: one helper taking the raw `ulong` and doing the reversal itself. I keep the reversal at the call site because `strItemCost` and `strItemEffective` are used again after the fill. Their lengths index the `pos` table that places each folder. In the max-level branch `strItemCost` is deliberately replaced with a 19-character string. Moving the reversal into the helper would either hide that string from the positioning code or force the helper to return it. Passing the reversed string keeps the positioning lines untouched.

I also considered folding the max-level branch into the helper by passing an empty string, which would blank every digit and comma. I am leaving that branch alone. It sets `text_max_lv` on slot 19 and calls `MakePixelPerfect`. Making its clearing depend on an empty-string call would make the intent harder to read than the two short loops it already has.

For the digit fill I use a conditional expression instead of the if/else block. The resulting sprite names are character for character the same: `item_number_dummy` past the string length, and `item_number_` plus `Substring(i - 1, 1)` otherwise. The comma fill keeps the same `reversed.Length > (i * 3)` comparison, so the strict greater-than survives. A 6-digit number still shows only comma 1, and a 7-digit number shows commas 1 and 2.

Here is a concrete check for a cost of 1150. The reversed string is "0511", with length 4. Today the cost loop sets slots 1 to 4 to `item_number_0`, `item_number_5`, `item_number_1` and `item_number_1`, and slots 5 to 19 to the dummy. Comma 1 shows because 4 > 3; commas 2 to 6 are dummies because 4 is not more than 6. The helper produces exactly the same names. The length stays 4, so `pos[4]` still puts the folder at x -436. For an effect of 400, the reversed string "004" fills slots 1 to 3, blanks slots 4 to 19 and shows no commas under both old and new code.

The edge case worth care is the array bound. The helper must not assume the comma array has 7 slots. It reads `commas.Length`, and because every comma array comes from the finder with a count of 6, that is always 7. The longest possible cost string is the 17-nine cost cap, 17 characters, which never reaches past 19 digit slots, and the `Substring` call only runs when i is within the string length, so it stays in range just as before. `FindNumberSprites` fails in the same way as the current loops if a child is missing, with a null reference from `Find` or `GetComponent`.

Nothing public changes. `itemRealCost` and `itemRealEffective` are computed before any sprite work and are untouched. The existing tests call `setItemListImage` for items 1, 5, 40 and 41 and check only those values, so they keep their results. Both helpers are private statics on the class, and the public fields and method signatures keep their names. The comment above the cost lookups in `Initialize` currently says "This holds" for one folder. It needs rewording, since one statement now covers both folders.

A useful test would pin the sprite names themselves, not just the computed numbers. A 7-digit cost should show commas 1 and 2 and blank commas 3 to 6. A 4-digit effect should fill slots 1 to 4 with the right digits and blank the rest. At item level 999, every cost slot should be blank except slot 19, which should read `text_max_lv`.

@@ -43,28 +43,11 @@
             itemList[i].transform.Find("Title").GetComponent<UISprite>().spriteName = "item_title_" + i;
             itemList[i].transform.Find("Version").transform.localPosition = new Vector3(itemVersionX[i], 3 , 0);
 
-            // This holds 19 digit sprites and 6 comma sprites, filled from index 1.
-            itemCostSprites[i] = new UISprite[20];
-            itemCostCommaSprites[i] = new UISprite[7];
-            for (var p = 1; p <= 19; p++)
-            {
-                itemCostSprites[i][p] = itemList[i].transform.Find("CostFolder/ItemCost_" + p).GetComponent<UISprite>();
-            }
-            for (var p = 1; p <= 6; p++)
-            {
-                itemCostCommaSprites[i][p] = itemList[i].transform.Find("CostFolder/ItemCostComma_" + p).GetComponent<UISprite>();
-            }
-
-            itemEffectiveSprites[i] = new UISprite[20];
-            itemEffectiveCommaSprites[i] = new UISprite[7];
-            for (var p = 1; p <= 19; p++)
-            {
-                itemEffectiveSprites[i][p] = itemList[i].transform.Find("PpsFolder/Pps_" + p).GetComponent<UISprite>();
-            }
-            for (var p = 1; p <= 6; p++)
-            {
-                itemEffectiveCommaSprites[i][p] = itemList[i].transform.Find("PpsFolder/PpsComma_" + p).GetComponent<UISprite>();
-            }
+            // Each folder holds 19 digit sprites and 6 comma sprites, filled from index 1.
+            itemCostSprites[i] = FindNumberSprites(itemList[i].transform, "CostFolder/ItemCost_", 19);
+            itemCostCommaSprites[i] = FindNumberSprites(itemList[i].transform, "CostFolder/ItemCostComma_", 6);
+            itemEffectiveSprites[i] = FindNumberSprites(itemList[i].transform, "PpsFolder/Pps_", 19);
+            itemEffectiveCommaSprites[i] = FindNumberSprites(itemList[i].transform, "PpsFolder/PpsComma_", 6);
 
             itemVersion[i] = itemList[i].transform.Find("Version").GetComponent<UISprite>();
             itemLevel[i] = new UISprite[4];
@@ -99,6 +82,18 @@
             Find("ItemListScroll/item_help").SetActive(false);
         }, UIButtonMessage.Trigger.OnClick);
 
+    }
+    /// <summary>
+    /// Returns a 1-based array of the sprites named prefix + 1 to prefix + count; slot 0 is unused.
+    /// </summary>
+    static UISprite[] FindNumberSprites(Transform parent, string prefix, int count)
+    {
+        var sprites = new UISprite[count + 1];
+        for (var p = 1; p <= count; p++)
+        {
+            sprites[p] = parent.Find(prefix + p).GetComponent<UISprite>();
+        }
+        return sprites;
     }
     public void OnChangeScenery()
     {
@@ -253,30 +248,7 @@
         // 19-character string makes the folder use the 19-digit position.
         if (Globals.itemLv[number] < 999)
         {
-            for (var i = 1; i <= 19; i++)
-            {
-                if (i > strItemCost.Length)
-                {
-                    itemCostSprites[number][i].spriteName = "item_number_dummy";
-                }
-                else
-                {
-                    itemCostSprites[number][i].spriteName = "item_number_" + strItemCost.Substring(i - 1, 1);
-                }
-            }
-            for (var i = 1; i <= 6; i++)
-            {
-                // Comma i shows only when there are more than 3i digits. A 7-digit number gets
-                // commas 1 and 2.
-                if (strItemCost.Length > (i * 3))
-                {
-                    itemCostCommaSprites[number][i].spriteName = "item_number_comma";
-                }
-                else
-                {
-                    itemCostCommaSprites[number][i].spriteName = "item_number_dummy";
-                }
-            }
+            SetNumberSprites(itemCostSprites[number], itemCostCommaSprites[number], strItemCost);
         }
         else
         {
@@ -295,28 +267,7 @@
 
         var strItemEffective = itemRealEffective[number].ToString();
         strItemEffective = Utils.Reverse(strItemEffective);
-        for (var i = 1; i <= 19; i++)
-        {
-            if (i > strItemEffective.Length)
-            {
-                itemEffectiveSprites[number][i].spriteName = "item_number_dummy";
-            }
-            else
-            {
-                itemEffectiveSprites[number][i].spriteName = "item_number_" + strItemEffective.Substring(i - 1, 1);
-            }
-        }
-        for (var i = 1; i <= 6; i++)
-        {
-            if (strItemEffective.Length > (i * 3))
-            {
-                itemEffectiveCommaSprites[number][i].spriteName = "item_number_comma";
-            }
-            else
-            {
-                itemEffectiveCommaSprites[number][i].spriteName = "item_number_dummy";
-            }
-        }
+        SetNumberSprites(itemEffectiveSprites[number], itemEffectiveCommaSprites[number], strItemEffective);
 
         var pos = new float[] { 0, -489, -474, -459, -436, -421, -406, -383,
 									-368, -353, -330, -315, -300, -277, -262, -247, -224,
@@ -326,6 +277,23 @@
         itemList[number].transform.Find("CostFolder").transform.localPosition = new Vector3(pos[strItemCost.Length], -31, 0);
         itemList[number].transform.Find("PpsFolder").transform.localPosition = new Vector3(pos[strItemEffective.Length] + 20, 8, 0);
     }
+    /// <summary>
+    /// Shows a reversed number string on 1-based digit and comma sprites. Digit slots past the
+    /// string and unneeded commas get the dummy sprite.
+    /// </summary>
+    static void SetNumberSprites(UISprite[] digits, UISprite[] commas, string reversed)
+    {
+        for (var i = 1; i < digits.Length; i++)
+        {
+            digits[i].spriteName = i > reversed.Length ? "item_number_dummy" : "item_number_" + reversed.Substring(i - 1, 1);
+        }
+        for (var i = 1; i < commas.Length; i++)
+        {
+            // Comma i shows only when there are more than 3i digits. A 7-digit number gets
+            // commas 1 and 2.
+            commas[i].spriteName = reversed.Length > (i * 3) ? "item_number_comma" : "item_number_dummy";
+        }
+    }
     public static void SetItemBuyable()
     {
         for (var i = 1; i <= Setting.ITEM_EFFECTIVE.Length - 1; i++)
